IntervalHelper only returns the end of the range when the steps happen to land on it. A range from 0 to 95 in steps of 20 stops at 80, so whatever is placed along the curve leaves the last stretch bare. Callers need a way to ask for the list to finish exactly at the end, and to say how short the last piece may be before the final step moves there instead. The end trim should count that closing value, and thinning should not drop it. Callers who do not ask must get today's values.

GetIntervals builds its list with a running sum: it starts at Start, adds Interval each time, and keeps going while the sum is at most End. End is therefore in the list only if the sum hits it. The comment above the loop says as much, and its example, 0 to 10 in steps of 2.5, is one of the convenient cases.

Most real lengths are not convenient. With Start 0, End 95 and Interval 20 the loop gives 0, 20, 40, 60, 80, then reaches 100 and stops. The last 15 units get nothing. CurveHelper passes a start distance and an end distance into this class, so the range probably comes from a drawn curve, and a drawn curve is seldom a whole multiple of the step.

Rounding makes the same gap appear where the arithmetic looks exact. From 0 to 0.3 in steps of 0.1, the third addition gives 0.30000000000000004, which is greater than 0.3, so the list ends at 0.2. The opposite drift exists too: from 0 to 1 in steps of 0.1 the sum arrives at 0.9999999999999999, just under End. Any closing rule has to cope with both, and must not put 0.9999999999999999 and 1 side by side as two points.

A caller could append the end distance to the returned list, but that is the wrong place. By then the trims and the thinning have already run, and the caller cannot tell whether End is missing because the steps missed it or because SkipInEnd removed it on purpose. Only GetIntervals sees the list between those stages, so the option belongs here.

I want it to be opt-in. CurveHelper uses the seven-argument constructor, and existing tests compare exact lists from it, so that constructor stays as it is and IncludeEnd defaults to false. A second constructor takes the new flag plus an optional minimum gap and chains to the first. Since the flag itself is required, a seven-argument call can still only bind to the old constructor. I prefer that to putting optional parameters on the existing constructor, which would change its compiled signature. Both settings are also public properties, like SkipInterval and its neighbours.

Simply adding End has an awkward side. From 0 to 81 in steps of 20, the list would finish 80, 81, two objects almost on top of each other. MinEndGap deals with that: when the remainder is shorter than it, the last step moves to End and no further value is added. Left at 0 it asks for nothing, because a gap is never less than 0 here; the loop condition keeps every value at or below End. A negative setting behaves the same way as 0.

The comparison is strict, so a remainder exactly equal to MinEndGap is long enough and stays as its own piece. For 0 to 95 in steps of 20, a MinEndGap of 15 still yields 0, 20, 40, 60, 80, 95, whereas 16 turns the 80 into 95 and yields 0, 20, 40, 60, 95. The cost is a longer final span, 35 in that case, which is what someone setting a minimum is choosing.

Rounding needs its own, separate rule. A step within EndTolerance of End, 1e-6, is taken as End and overwritten with the exact value. This applies whatever MinEndGap is, so the 0.9999999999999999 case finishes at 1 once. When the sum overshoots, as with 0.3, the last step is a full interval short, and End is added normally. When the steps land exactly, overwriting End with End changes nothing.

Two small lists need care. If Start lies beyond End the loop adds nothing, and the closing step returns the empty list untouched; inventing a lone End for a reversed range would be misleading. If only Start fits, say 0 to 3 in steps of 5 with MinEndGap 4, moving the last step would mean losing Start. So the first value is never moved for MinEndGap, and the result is 0, 3 even though that piece is shorter than asked.

The position of the closing step matters. I run it straight after the loop and before the trims, so End counts as a position for SkipInEnd. With one value trimmed from each side, 0 to 95 in steps of 20 gives 20, 40, 60, 80: the caller who trims one from the end loses End, just as happens today with 0 to 100, where the same trims also give 20, 40, 60, 80. Closing after the trims would put back what the caller had just asked to remove.

Thinning is different. SkipInterval and AddInterval describe a rhythm along the range, and whether End falls on a kept beat is accidental. With SkipInterval 2, the closed list 0, 20, 40, 60, 80, 95 would thin to 0, 20, 60, 80, and the requested end would disappear again. So after the trims I note whether End is still the last value, and after both patterns I add it back if they dropped it, giving 0, 20, 60, 80, 95.

For AddInterval 2, the 0 to 100 range gives 0, 60 today, and the six-value closed list should probably thin to the same two positions, with 95 then restored as 0, 60, 95. Remembering the fact in a local in GetIntervals leaves both thinning methods alone. The exact equality check is safe, because the closing step stores End itself and not a sum close to it. Reading the last value after thinning is safe as long as each pattern keeps the first value of a non-empty list, which the existing expected results 0, 20, 60, 80 and 0, 60 bear out.

The comments must follow. The remark that End is included only when the sum reaches it is now true of the loop alone, so it should say that and point to the option. The file header sets out the order of the steps, and it needs the place of the closing value and its exemption from thinning, since those two choices are the ones a reader would otherwise have to work out.

Tests should pin the seven-argument results as they stand, then the 95 case with no minimum, with 15 and with 16, the trims of one on each side, and each thinning pattern with End restored. I would add 0 to 1 in steps of 0.1, checking for exactly one value at the end, the reversed range, and the list holding only Start. CurveHelper does not ask for the option, so its output stays the same until someone decides to expose the setting there; that is a separate decision.

@@ -3,6 +3,9 @@
  * each end and thins the list by two patterns. GetIntervals applies the steps in a fixed order:
  * start trim, end trim, SkipIntervals, then AddIntervals, so each later step counts positions in
  * the already reduced list.
+ * With IncludeEnd set, the list is closed at End before the first trim, so the end trim counts
+ * that value like any other. If End is still last after the trims, the two thinning patterns
+ * cannot remove it.
  */
 using AutoCAD.Extensions.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -25,6 +28,22 @@
         public int AddInterval { get; set; }
         public int SkipInStart { get; set; }
         public int SkipInEnd { get; set; }
+
+        /// <summary>
+        /// When true the list is closed at End even if the steps do not land on it.
+        /// </summary>
+        public bool IncludeEnd { get; set; }
+
+        /// <summary>
+        /// Shortest piece allowed between the last step and End; used only with IncludeEnd. When the
+        /// remainder is shorter, the last step is moved to End instead of adding one more value.
+        /// </summary>
+        public double MinEndGap { get; set; }
+
+        // A step this close to End is taken as End itself, so rounding in the running sum does not
+        // give two values for one point.
+        private const double EndTolerance = 1e-6;
+
         public IntervalHelper(double start, double end, double interval, int skipInterval, int addInterval, int skipInStart, int skipInEnd)
         {
             Start = start;
@@ -37,19 +56,38 @@
 
         }
 
+        /// <summary>
+        /// Adds control over the end of the list: includeEnd closes it at End, and minEndGap is the
+        /// shortest last piece allowed before the final step is moved to End.
+        /// </summary>
+        public IntervalHelper(double start, double end, double interval, int skipInterval, int addInterval, int skipInStart, int skipInEnd, bool includeEnd, double minEndGap = 0)
+            : this(start, end, interval, skipInterval, addInterval, skipInStart, skipInEnd)
+        {
+            IncludeEnd = includeEnd;
+            MinEndGap = minEndGap;
+
+        }
+
 
         public List<double> GetIntervals()
         {
 
             List<double> result = new List<double>();
 
-            // End is included only when the running sum reaches it; e.g. 0 to 10 in steps of 2.5
-            // gives 0, 2.5, 5, 7.5, 10.
+            // The loop itself includes End only when the running sum reaches it; e.g. 0 to 10 in
+            // steps of 2.5 gives 0, 2.5, 5, 7.5, 10, but 0 to 95 in steps of 20 stops at 80.
+            // IncludeEnd covers the second case below.
             for (double i = Start; i <= End; i += Interval)
             {
 
                 result.Add(i);
 
+            }
+
+            // Closed before the trims, so SkipInEnd counts End as the last position.
+            if (IncludeEnd)
+            {
+                result = CloseAtEnd(result);
             }
 
             // A trim is applied only when the count fits the list; asking to trim more values than
@@ -62,6 +100,10 @@
             {
                 result.RemoveRange(result.Count() - SkipInEnd, SkipInEnd);
             }
+
+            // False when the end trim has removed End; in that case it must not come back.
+            bool keepEnd = IncludeEnd && result.Count() > 0 && result[result.Count() - 1] == End;
+
             if (SkipInterval > 0)
             {
                 result = SkipIntervals(result, SkipInterval);
@@ -70,9 +112,50 @@
             {
                 result = AddIntervals(result, AddInterval);
             }
+
+            // Both patterns keep the first value, so the list is not empty here when keepEnd is set.
+            if (keepEnd && result[result.Count() - 1] != End)
+            {
+                result.Add(End);
+            }
             return result;
         }
 
+
+
+        /// <summary>
+        /// Returns the list with End as its last value; 0 to 95 in steps of 20 becomes
+        /// [0,20,40,60,80,95], or [0,20,40,60,95] when MinEndGap is 16. The first value is never
+        /// moved for MinEndGap, so Start is not lost. An empty list returns empty.
+        /// </summary>
+        private List<double> CloseAtEnd(List<double> result)
+        {
+
+            List<double> tempresult = new List<double>(result);
+
+            if (tempresult.Count() == 0)
+            {
+                return tempresult;
+            }
+
+            int last = tempresult.Count() - 1;
+            double gap = End - tempresult[last];
+            bool onEnd = gap <= EndTolerance;
+            bool tooShort = last > 0 && gap < MinEndGap;
+
+            if (onEnd || tooShort)
+            {
+                tempresult[last] = End;
+            }
+            else
+            {
+                tempresult.Add(End);
+            }
+
+
+            return tempresult;
+
+        }
 
 
         /// <summary>
